The FX972 adapter tests cannot exercise a size that needs more than the last of the four size bytes. The scripted line also quietly truncates its one-byte length field, so a script whose reply is too long produces a garbled frame instead of stopping the test. Multi-reply reads longer than 255 bytes are the case that most needs coverage, and today they go untested. The scripted line should refuse replies that do not fit one frame. Both reads should also be covered with sizes above 255, and the tests should confirm that every scripted reply was consumed.

The scripted line builds each reply frame from the request it last saw. The frame echoes the command plus one, the two sub-command bytes, a length byte of `(byte)(2 + answer.Item2.Length)`, a zero main status, the script's sub status, the data, a checksum and the end byte. The cast to `byte` is the weak spot. A script that returns 254 data bytes gets a length byte of 256 truncated to 0, and one with 300 bytes gets 46. The frame still goes out with the full data behind that wrong length. Whatever the communicator then reports, the failure would point at the adapter rather than at the script, and a test could even pass by accident.

The two read tests show the second weakness. Both write the read size as a literal `new byte[] { 0, 0, 0, N }`. That only compiles while N is a constant below 256. For 20 sensor records it is 4 + 7 * 20 = 144, and for the file it is 4 + 130 = 134. So the higher size bytes are always zero. An adapter that ignored all but the last size byte would pass every test here. Yet a size above 255 is exactly what forces a read across several frames, since one frame carries at most 253 data bytes. With only one length byte and two bytes taken by the statuses, 255 − 2 = 253.

The tests also never check that the adapter consumed what the script prepared. In the sensor test, `Assert.All` over the requests passes whether one or five requests were made. In the file test the queue is never checked for leftovers. The sensor script also keeps answering with the tail records on any reply after the first. A stray third read would duplicate records, and the equality check would catch that. A short read, though, is only caught indirectly.

The fix starts in the scripted line. I want `GetResponse` to throw an `InvalidOperationException` when `2 + answer.Item2.Length` exceeds `byte.MaxValue`, before any frame is built. That matches how the line already complains when the adapter keeps asking. It makes a mistake in a script fail loudly and in the right place. I prefer refusing over widening the length field, because the frame layout is the protocol's and the test double must not invent a longer one.

Next comes a small helper that writes the four size bytes most significant first, `(byte)(size >> 24)` down to `(byte)size`. The existing literals put the value in the last byte behind three zeros. That is probably a big-endian size, so the helper gives the same bytes for the current cases: 144 still becomes 0, 0, 0, 0x90. For a size of 284 it gives 0, 0, 0x01, 0x1C. The literal form cannot even be written for that value, because a constant 284 does not convert to `byte`.

The sensor test then becomes a theory over the record count and how many records the first reply carries. The existing case stays as 20 records with 18 in the first reply, which is 4 + 126 = 130 data bytes. The new case has 40 records with 35 in the first reply, which is 4 + 245 = 249 data bytes and fits one frame. The second reply holds the remaining 5 records. I keep the check that every request is 54 02 02 FF FF 01. I add that the script answered exactly twice, since both replies are needed and a third would mean the adapter read past the size. The record strings stay seven characters for counts up to 40, because 300 + i stays three digits. The comment on the test has to change, since it now describes both cases.

The file test keeps its 130-character text and its short last block. The size goes through the helper, and it now asserts that the reply queue is empty at the end. The read result is still compared after `Substring(4)`, since the returned text evidently starts with the four size bytes as characters. A non-ASCII size byte such as 0x86 still decodes to exactly one character, so the offset holds whatever the decoding does with it.

Then I add a file test whose size needs two bytes. The text is 60 lines of the form "line 000\r\n", ten characters each, 600 in all, so the size is 604, that is 0, 0, 0x02, 0x5C. The first reply carries the size and 249 characters, 253 data bytes, the most one frame allows. The second carries the next 253 and the third the last 98. This is the first case where the adapter has to join three replies and read a size from more than one byte. An adapter that took only the last byte would see 0x5C = 92. It would stop after the first reply and hand back far too little text.

The new guard changes nothing for the existing scripts. The largest reply among them is the file test's first at 132 data bytes, well inside 253. The error-status test answers with 18 bytes and a single zero byte, so it is unaffected. The requests guard and the request recording stay as they are.

Together these pin down that the size is read from all four bytes, that reads join two and three frames in order, and that exactly the scripted replies are used. A future script that does not fit the frame is named as the problem instead of showing up as a confusing adapter failure.

@@ -36,10 +36,14 @@
                 }
             }
 
-            /// <summary>The reply frame of PROTOCOL.md: sub-command echoed, main status OK.</summary>
+            /// <summary>The reply frame of PROTOCOL.md: sub-command echoed, main status OK, one length byte.</summary>
             public byte[] GetResponse()
             {
                 var answer = _answer(_request);
+                if (2 + answer.Item2.Length > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("the script's reply does not fit one frame");
+                }
                 var body = new byte[] { (byte)(_request[0] + 1), _request[1], _request[2], (byte)(2 + answer.Item2.Length), 0x00, answer.Item1 }
                     .Concat(answer.Item2).ToArray();
                 return new byte[] { 0x02 }.Concat(body).Concat(new[] { CheckSumCalculator.Calculate(body), (byte)0x03 }).ToArray();
@@ -49,6 +53,10 @@
         }
 
         private static bool IsErrorStatusRequest(byte[] request) => request[1] == 0xFF && request[2] == 0xFF;
+
+        /// <summary>The four size bytes that open a read, most significant first.</summary>
+        private static byte[] SizeBytes(int size) =>
+            new[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size };
 
         private static IFxCommunicatorAdapter Adapter(ScriptedLine line) =>
             FxCommunicatorAdapter.Create(new FxCommunicator(line),
@@ -73,17 +81,20 @@
             Assert.Equal(1, line.Requests.Count(IsErrorStatusRequest));
         }
 
-        [Fact]
-        public void AllSensorReadJoinsTheFurtherRepliesInOrder()
+        [Theory]
+        [InlineData(20, 18)]
+        [InlineData(40, 35)]
+        public void AllSensorReadJoinsTheFurtherRepliesInOrder(int count, int inFirstReply)
         {
-            // 20 records: the first reply carries the size and 18 records (126 bytes), the second the rest.
-            var records = Enumerable.Range(0, 20).Select(i => $"0{i % 4 + 1}0{300 + i}C").ToList();
+            // The first reply carries the size and the first records, the second the rest. 20 records
+            // give 18 (126 bytes) and 2; 40 records give a size of 284, past the size's last byte.
+            var records = Enumerable.Range(0, count).Select(i => $"0{i % 4 + 1}0{300 + i}C").ToList();
             var replies = 0;
             var line = new ScriptedLine(request =>
             {
                 var data = replies++ == 0
-                    ? new byte[] { 0, 0, 0, 4 + 7 * 20 }.Concat(Encoding.ASCII.GetBytes(string.Concat(records.Take(18)))).ToArray()
-                    : Encoding.ASCII.GetBytes(string.Concat(records.Skip(18)));
+                    ? SizeBytes(4 + 7 * count).Concat(Encoding.ASCII.GetBytes(string.Concat(records.Take(inFirstReply)))).ToArray()
+                    : Encoding.ASCII.GetBytes(string.Concat(records.Skip(inFirstReply)));
                 return Tuple.Create((byte)0x00, data);
             });
 
@@ -91,6 +102,7 @@
 
             Assert.Equal(records, result.Select(r => r.Item1 + r.Item2));
             Assert.All(line.Requests, r => Assert.Equal(new byte[] { 0x54, 0x02, 0x02, 0xFF, 0xFF, 0x01 }, r));
+            Assert.Equal(2, replies);
         }
 
         [Fact]
@@ -100,12 +112,31 @@
             var text = new string('a', 128) + "\r\n";
             var replies = new Queue<byte[]>(new[]
             {
-                new byte[] { 0, 0, 0, 4 + 130 }.Concat(Encoding.ASCII.GetBytes(text.Substring(0, 128))).ToArray(),
+                SizeBytes(4 + 130).Concat(Encoding.ASCII.GetBytes(text.Substring(0, 128))).ToArray(),
                 Encoding.ASCII.GetBytes("\r\n"),
             });
             var line = new ScriptedLine(request => Tuple.Create((byte)0x00, replies.Dequeue()));
 
             Assert.Equal(text, Adapter(line).GetFileAllText(FileTypeCode.Sys).Substring(4));
+            Assert.Empty(replies);
+        }
+
+        [Fact]
+        public void FileReadJoinsRepliesPastASizeOfOneByte()
+        {
+            // 600 characters: the size 604 needs two size bytes, and the text spans three replies,
+            // the first two holding the 253 data bytes one frame allows.
+            var text = string.Concat(Enumerable.Range(0, 60).Select(i => $"line {i:D3}\r\n"));
+            var replies = new Queue<byte[]>(new[]
+            {
+                SizeBytes(4 + 600).Concat(Encoding.ASCII.GetBytes(text.Substring(0, 249))).ToArray(),
+                Encoding.ASCII.GetBytes(text.Substring(249, 253)),
+                Encoding.ASCII.GetBytes(text.Substring(502)),
+            });
+            var line = new ScriptedLine(request => Tuple.Create((byte)0x00, replies.Dequeue()));
+
+            Assert.Equal(text, Adapter(line).GetFileAllText(FileTypeCode.Sys).Substring(4));
+            Assert.Empty(replies);
         }
     }
 }
